The export tests trust whatever path a result reports. They look at the file behind that path, but never check that it sits in the folder the test asked for, or that the export left nothing else there. An exporter that wrote to another folder, or left a working file next to its output, would still pass. The PDF, text report and calendar tests should fail in both cases, and should also pin the file extension for every format. Exporting one text report in both formats to the same folder should be covered too, with both files intact afterwards.

AssertPdf is the common check for the PDF tests. It takes the path out of the export result and starts by comparing the reported byte count with the length of the file at that path. Its summary goes on to promise that the file is a PDF with enough pages. Every one of those statements is about the file the exporter points to. None of them is about where that file lives, even though each test has its own temporary folder in _dir.

The cause is simply that the path is both the thing under test and the only source of truth. Suppose an exporter ignores the requested folder, writes report.pdf of 5,000 bytes into the parent directory, and reports that path with 5,000 bytes. Today the length comparison is 5,000 against 5,000 and passes, and the later checks read the same misplaced file. Somebody who chose a folder in the program would then not find their document in it. The file would also survive the test, because only the temporary folder is cleaned up.

The second blind spot is leftovers. If an exporter writes report.pdf correctly but leaves report.tmp beside it, the present check again sees one good file and is satisfied. The class summary says the failure tests make sure that nothing was left in the folder. Nothing in that summary says the same about an export that succeeds, and that is where a forgotten working file is most likely to go unnoticed.

I want one comparison that answers both questions, so I list the folder and require it to equal the set of reported paths. Comparing only the directory part of the path with _dir would catch the misplaced file but not the leftover, and counting files would catch the leftover but could miss a wrong path. With the listing, the misplaced report gives one expected path against an empty list, and the leftover case gives one expected path against two. Both fail, and the failure shows the names involved.

The listing includes subfolders, so a working file tucked into a nested directory counts as well. An empty nested directory does not, which I accept because the promise is about files. Directory.GetFiles guarantees no order, so I sort both sides ordinally before comparing. The helper accepts several paths, since a folder can rightly hold more than one export. If two results report the same path, the expected side has two entries and the folder has one, so an overwrite shows up without any extra check.

AssertPdf has to stop being static, because it now depends on _dir. It is private, so that matters only to the tests in this class, and they should be instance methods that can call it unchanged. I put the folder check first in it: a misplaced file is then reported as misplaced, and not hidden behind some later mismatch. The .pdf extension is pinned there too, which covers every test that goes through the helper. The RTF test already asserts .rtf, so it needs only the folder check, while the calendar test gets both the folder check and an .ics assertion next to its event count and size.

One new case is worth having on its own: the same text report exported as plain text and then as RTF into one folder. The request differs only in format, so this is the natural way for one export to tread on another. The test expects exactly the two reported paths, and then compares each reported size with the length on disk. That size comparison is made after both exports have run, so a second export that truncated or rewrote the first file to a different length would be caught.

The comparison is on path strings, so it relies on exporters building the path from the folder as given. A result that spelled the same folder differently would fail; the exporters probably just join folder and file name, but that still has to be checked by running the class. I leave the existing size, content and page checks as they are, and I extend the class summary so that it describes the folder rule for successful exports as well as for failures.

@@ -23,8 +23,10 @@
 /// folder. It then checks the result against the file on disk. AssertPdf checks every PDF the same
 /// way: the reported size must equal the file length, the header must be PDF, and the page count
 /// comes from PdfReadings' own regex over the page tree, never from the exporter. Where an exporter
-/// reports its own page count, that number must match the page tree too. The two failure tests also
-/// check that nothing was left in the folder.
+/// reports its own page count, that number must match the page tree too. AssertFolderHolds checks
+/// that the folder holds exactly the files the results report, so an export that writes elsewhere
+/// or leaves a working file behind fails. The two failure tests also check that nothing was left in
+/// the folder.
 /// </summary>
 public sealed class PdfExportTests : IDisposable
 {
@@ -40,10 +42,22 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>The file exists with the reported size, is a PDF, and has at least minPages pages; when pages
-    /// is given (the count the exporter reported), the file's page tree has exactly that many.</summary>
-    private static void AssertPdf(string path, long bytes, int minPages, int? pages = null)
-    {
+    /// <summary>
+    /// The test's folder, subfolders included, holds exactly the given files. Both sides are sorted
+    /// because GetFiles promises no order; a path given twice fails, since the folder has it once.
+    /// </summary>
+    private void AssertFolderHolds(params string[] paths) =>
+        Assert.Equal(paths.Order(StringComparer.Ordinal),
+            Directory.GetFiles(_dir, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal));
+
+    /// <summary>The file is the only one in the test's folder, has the .pdf extension and the reported size,
+    /// is a PDF, and has at least minPages pages; when pages is given (the count the exporter reported),
+    /// the file's page tree has exactly that many.</summary>
+    private void AssertPdf(string path, long bytes, int minPages, int? pages = null)
+    {
+        // Checked first, so a misplaced file is reported as such and not as a later mismatch.
+        AssertFolderHolds(path);
+        Assert.Equal(".pdf", Path.GetExtension(path));
         // The reported byte count must equal the on-disk length exactly, so a result that counts
         // bytes before a final flush or trailer would fail here.
         Assert.Equal(bytes, new FileInfo(path).Length);
@@ -211,6 +225,21 @@
         Assert.Contains("■命式\r\n・ラグナ：乙女座{1}\r\n", text);
         Assert.DoesNotContain("載らない", text);
         Assert.Contains(TextReportSections.MessagePlaceholderHeading, text);
+        AssertFolderHolds(r.OutputPath);
+    }
+
+    [Fact]
+    public void Text_report_in_both_formats_leaves_two_intact_files_in_the_same_folder()
+    {
+        // The two requests differ only in their format, so the second export must not replace the
+        // first one's file.
+        var plain = TextReport(TextReportFormat.PlainText);
+        var rtf = TextReport(TextReportFormat.Rtf);
+
+        AssertFolderHolds(plain.OutputPath, rtf.OutputPath);
+        // Both sizes are read after both exports, so a rewritten first file would show here.
+        Assert.Equal(plain.BytesWritten, new FileInfo(plain.OutputPath).Length);
+        Assert.Equal(rtf.BytesWritten, new FileInfo(rtf.OutputPath).Length);
     }
 
     [Fact]
@@ -221,6 +250,7 @@
         var bytes = File.ReadAllBytes(r.OutputPath);
         var rtf = Encoding.ASCII.GetString(bytes);
 
+        AssertFolderHolds(r.OutputPath);
         Assert.Equal(".rtf", Path.GetExtension(r.OutputPath));
         Assert.True(bytes.All(b => b < 0x80));
         Assert.StartsWith(@"{\rtf1", rtf);
@@ -251,6 +281,9 @@
         // Undoes RFC 5545 folding, which continues a long line after CRLF plus one space, so
         // content checks can match whole properties.
         var text = raw.Replace("\r\n ", "");
+        // The calendar is the only file written, and its extension is .ics.
+        AssertFolderHolds(r.OutputPath);
+        Assert.Equal(".ics", Path.GetExtension(r.OutputPath));
         Assert.Equal((2, new FileInfo(r.OutputPath).Length), (r.EventCount, r.BytesWritten));
         // Each physical line may be at most 75 octets, as RFC 5545 requires, counted in UTF-8
         // bytes and not in characters.
